The echo burst gives its callers no way to follow or control it. A controller that fires the sonar waves cannot tell when the last wave has finished expanding and fading, so it cannot chain the next step of its own behaviour. It also cannot ask whether a burst is running, and it cannot cut one short without starting another. We need an optional way to be told when a burst completes, a readable "is playing" state, and a way to stop a burst cleanly. Existing calls that pass only a colour and a size must behave exactly as they do today.

Right now a burst is a closed loop. PlayWaves stores the colour, resets every sprite through InitEchoes, sets m_IsPlaying and starts the interval timer. Each time the timer fires, ShowEcho launches one sprite and, unless it was the last, rearms the timer. OnEchoShown counts completed scale tweens, and once the count reaches m_Echoes.Count it sets m_IsPlaying back to false. That flag is protected and only gates the timer in Update. Nothing outside the class learns that the burst is over, and there is no public way to end it early.

The sonar controller calls PlayWaves in two places, each time with a colour and a size derived from the projection camera's orthographic size. A caller like that probably wants to wait for the waves to settle before showing the next state or allowing another ping. Today the only option is to guess a duration and start its own timer. That guess duplicates the launch schedule and the animation time and drifts as soon as either changes. The class already knows exactly when the last scale tween completes, because that is where it turns m_IsPlaying off. So that moment is the right place to tell the caller.

For the notification I am adding an overload of PlayWaves that takes a System.Action in addition to the colour and size. I am not changing the existing method to take an optional third parameter. PlayWaves is virtual, and a subclass that overrides the two-argument form would stop compiling if the signature changed. Both existing calls pass exactly two arguments. They keep binding to the unchanged two-argument method, and that method keeps its behaviour. I write System.Action fully qualified instead of adding a using System directive. That directive would put System.Random and System.Object alongside their UnityEngine namesakes, and a later edit could trip over the ambiguity for no gain here.

The new overload calls the two-argument PlayWaves first and stores the callback afterwards. The two-argument method clears any stored callback as its first step, so a plain call never reports completion and always drops the callback of a burst it interrupts. Storing the callback after that call is safe for the same reason the existing comment gives for setting m_TargetSize after the timer starts. The interval timer only fires from Update, and OnEchoShown can only run after a tween has been launched. No completion can slip in between the two statements. Routing through the virtual two-argument method also means a subclass that overrides it still has its override run when the callback form is used.

An interrupted burst must not report completion. If PlayWaves is called again mid-burst, InitEchoes calls iTween.Stop on every sprite. That destroys the running tweens, so their oncomplete never reaches OnEchoShown, and the counters restart at zero. Without clearing the stored callback, the old burst's callback would fire when the new burst finishes. The caller would then be told about the wrong burst. Clearing it in the two-argument PlayWaves prevents that. A new burst that passes its own callback simply replaces the old one.

StopWaves clears the callback, sets m_IsPlaying to false and calls InitEchoes. That hides every sprite at zero scale and stops both the scale and colour tweens, which is what "stop" should mean visually. The interval timer may still be armed after a stop. Update no longer ticks it once m_IsPlaying is false, so it cannot fire ShowEcho. The next PlayWaves calls Start on it again with m_Interval. I therefore do not need a stop call on the timer, whose surface beyond Start and Update I would rather not lean on. Calling StopWaves when nothing is playing is harmless. It resets state that is already reset.

The public IsPlaying property is read-only and mirrors m_IsPlaying. It turns true in PlayWaves and false either when the last scale tween completes or when StopWaves runs. Subclasses keep writing the protected field directly, so nothing about their access changes.

In OnEchoShown, at the point where the count reaches m_Echoes.Count, I copy the callback into a local, clear the field and then invoke the local if it is set. Clearing before invoking matters because a natural use is to start another burst from the callback. That nested PlayWaves, possibly with its own callback, must not have its new callback overwritten or cleared by code that runs after the invocation returns. Setting m_IsPlaying to false before the invocation keeps the same ordering concern in check. A nested PlayWaves sets it back to true, and nothing afterwards flips it off again.

One edge case deserves care. When the callback starts a new burst, InitEchoes calls iTween.Stop on the very sprite whose scale tween is raising oncomplete. iTween probably disposes its component right after the callback as well. A second destroy of a component already marked for destruction is harmless in Unity, so this should be fine. It is still worth a test that chains two bursts from the callback and checks that the second one plays all of its sprites and reports once. The colour tween of the last sprite has the same duration and ease as its scale tween. It is either already finished or gets stopped by the reset. The next ShowEcho assigns a fresh material colour anyway, so a half-faded alpha cannot leak into the next burst.

As a concrete case, take four sprites and the 0.1 s interval described in ShowEcho. They launch 0.1, 0.2, 0.3 and 0.4 s after PlayWaves. The last scale tween completes one animation time after the 0.4 s launch. With the present lines, the only visible effect at that moment is that m_IsPlaying turns false inside the component. With the new lines, IsPlaying reads false at that same moment and the callback passed to PlayWaves runs exactly once. Now suppose the caller fires a burst with callback A and then, 0.5 s later, fires a second burst with callback B. The present code would just restart. The new code also restarts, never runs A, and runs B once the second burst's fourth tween completes. If the caller instead calls StopWaves at 0.5 s, the sprites vanish, neither callback runs, and IsPlaying reads false immediately.

The header comment at the top of the class describes the burst's lifecycle, so I am extending it to cover the callback, IsPlaying, StopWaves and the rule that an interrupted burst never reports completion. The comment in OnEchoShown already explains that the fade ends together with the counted scale completion. That explanation becomes more useful now, because it is the guarantee the callback gives: when it runs, the last wave has both reached full size and faded out. The comment stays true, and I add a note next to the invocation about why the field is cleared first. The PlayWaves comment about setting m_TargetSize after the timer starts also remains accurate.

Tests should pin down several things. The two-argument call never invokes anything and still ends with IsPlaying false. The callback form invokes its callback exactly once, after the last sprite's scale tween. A second PlayWaves mid-burst suppresses the first callback. StopWaves suppresses the callback, hides every sprite at zero scale, and leaves no stray ShowEcho afterwards. A callback that starts another burst results in a complete second burst.

@@ -4,6 +4,10 @@
  * the timer fires, ShowEcho scales the next sprite up to that factor while fading its alpha to
  * zero, and rearms the timer until every sprite has been launched. Completed scale tweens are
  * counted, and once all have finished m_IsPlaying turns off so Update stops ticking the timer.
+ *
+ * Callers can pass a callback to PlayWaves to be told when the last wave has finished, read
+ * IsPlaying, or call StopWaves to cut a burst short. A burst that is interrupted, either by
+ * StopWaves or by another PlayWaves call, never reports completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,13 @@
     protected int m_CurrentEcho;
     protected int m_NumberOfEchoShown;
     protected bool m_IsPlaying;
+    protected System.Action m_OnWavesFinished;
+
+    // True from PlayWaves until the last wave has finished growing, or until StopWaves is called.
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
 
     [SerializeField]
     private List<LandanoSprite> m_Echoes = new List<LandanoSprite>();
@@ -49,6 +60,9 @@
 
     public virtual void PlayWaves(Color color, Vector2 waveSize)
     {
+        // A plain call never reports completion, and it drops the callback of any burst it
+        // interrupts, since that burst's tweens are stopped by InitEchoes below.
+        m_OnWavesFinished = null;
         m_Color = color;
         InitEchoes();
         m_IsPlaying = true;
@@ -57,6 +71,24 @@
         // 2. Setting this after the timer starts works because the timer only fires from Update.
         // It relies on Start having already measured the texture size.
         m_TargetSize = new Vector2(waveSize.x / m_EchoTextureSize.x, waveSize.y / m_EchoTextureSize.y);
+    }
+
+    public virtual void PlayWaves(Color color, Vector2 waveSize, System.Action onFinished)
+    {
+        PlayWaves(color, waveSize);
+        // Stored after the two-argument call, which clears it. No wave can complete in between
+        // because the interval timer only fires from Update.
+        m_OnWavesFinished = onFinished;
+    }
+
+    public virtual void StopWaves()
+    {
+        // Hides every sprite and stops their tweens, so no OnEchoShown arrives for this burst and
+        // its callback is dropped. The interval timer may still be armed, but Update no longer
+        // ticks it, and the next PlayWaves restarts it.
+        m_OnWavesFinished = null;
+        m_IsPlaying = false;
+        InitEchoes();
     }
 
     protected virtual void InitEchoes()
@@ -113,6 +145,15 @@
         if (m_NumberOfEchoShown == m_Echoes.Count)
         {
             m_IsPlaying = false;
+
+            // Cleared before invoking so the callback can start a new burst, with its own
+            // callback, without it being overwritten once this one returns.
+            System.Action onFinished = m_OnWavesFinished;
+            m_OnWavesFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 }
